The slot-recording rule and the duplicate check used by Merge are harder to read than they need to be. The rule for which parameter of a 5xx op holds a slot index is one long boolean chain that mixes `&&` and `||` without brackets. The subsequence check hides its "empty target never matches" behaviour inside a linked-list buffer that only works by accident of the count check. The opcode range that Merge ignores is an unexplained literal inside a lambda. I want all of this to read plainly, while every op, slot list and merge result stays exactly as it is today.

`AddSlots` first filters to three-parameter ops whose opcode divided by 100 is 5. It then splits the opcode into `opClass`, the tens digit, and `opType`, the units digit. One condition chooses parameter 1, a second chooses parameter 2, and anything else returns early. The first condition is `opClass == 0 || opClass == 4 || opClass == 6 || (opClass == 1 || opClass == 5 || opClass == 7) && opType == 0`. It only means what the comment says because `&&` binds tighter than `||`. Nobody can check it at a glance, and a later edit that adds a bracket in the wrong place would silently change which slots get recorded.

I'll turn the decision into a small static method that takes the class and type digits and returns the parameter index, or -1 when the op records nothing. A `switch` on `opClass` lays out the table directly. Classes 0, 4 and 6 give 1. Classes 1, 5 and 7 give 1 only when the type is 0. Class 2 gives 2. Class 3 gives 2 only when the type is 0. Every other class gives -1.

The early return for -1 keeps the shape of the old `else return`. `opType` is still computed once in `AddSlots`, because it is needed both for the lookup and for `Slots.GetSlotList`.

Casting the class digit to int is safe. Because of the `/ 100 != 5` filter, only opcodes 500 to 599 reach that point, so both digits are 0 to 9.

I'll check the two examples from the existing comment against the new code. For 521 the class is 2 and the type is 1. The old chain falls to the second branch and gives index 2. The switch returns 2 for class 2 regardless of type. So `Parameters[2]` still goes into list 1. For 511 the class is 1 and the type is 1. The old first condition fails because the type is not 0, and the second fails because the class is neither 2 nor 3, so it returns. The switch's case 1 also yields -1, so nothing is recorded. Class 8 or 9, for example 585, returns from both versions. The existing comment above the filter stays accurate, so I leave it.

I considered a dictionary keyed on the digit pair instead. It would spread the same ten-by-ten knowledge over up to a hundred entries, and it would hide the "only when the type is 0" pattern the switch makes obvious.

The constructor loop reads one op inline and then calls the private `Add`. I'll pull the read into a static `ReadOp(ref ModuleFile stream)` that returns the op. The loop body then becomes a single `Add(ReadOp(ref stream))`, and the comment describing the record layout moves along with the read. The read order is unchanged: opcode, parameter count, then that many parameters. The stream is still passed by ref, so callers that construct from a stream get the same positions afterwards. The call still goes through the private `Add`, so `Slots` is filled exactly as before.

`ContainsSubsequence` keeps a `LinkedList<T>` buffer. It appends each element of the parent. It compares only when the buffer length equals the target length, and then drops the first element. When the target is empty, the buffer length becomes 1 on the first element and never equals 0. The loop never compares, never removes, and the method ends up returning false. That is the documented behaviour, but it falls out of the mechanics rather than being stated anywhere.

I'll materialise both sides as arrays. An empty target returns false up front. Then I slide a start index while the window still fits inside the parent, comparing `Skip(start).Take(length)` against the target with `SequenceEqual`. Both versions use the default equality comparer, so equality is unchanged.

Here are the values for the same inputs. With parent 1 2 3 4 and target 2 3, the old buffer holds 1 2, which differs, then 2 3, which matches. The new loop compares the window at start 0, which is 1 2, then at start 1, which is 2 3, and returns true. With an empty target, both return false. With a target longer than the parent, the old buffer never reaches the target length, and the new loop condition is false from the start, so both return false.

The one difference is that the parent is now fully enumerated before comparing, instead of stopping at the first match. The only parent passed in is `CompileWithoutSlots()`. That is probably a pure projection of each op's `Compile()`, so the early stop only saved work and had no observable effect. The doc comment about sliding a window is still correct.

`CompileWithoutSlots` filters with `500 > e.OpCode || e.OpCode > 510`. The `Merge` comment says it ignores "opcodes 500 to 510". I'll move that range into a named static predicate and write the bounds as `>= 500 && <= 510`, so "both ends included" is spelled out. The filter then becomes its negation. By De Morgan that is exactly the old condition, so opcode 510 is still ignored and 511 is still kept. Note that this range deliberately differs from the 500 to 599 range used for slots. I'm not touching that difference, only naming it.

`Merge`, `Compile`, the `new private void Add` shadow, `Slots`, and the public constructor signature stay as they are. Every caller building from a stream, merging, or compiling gets the same results.

A test should pin down the slot table. For each class digit 0 to 9, with types 0 and 1, it should assert which list, if any, receives which parameter. It should also cover that ops with other parameter counts or outside 500 to 599 record nothing. For the subsequence check, cover 1 2 3 4 against 2 3, against 4, against 3 2, against an empty target, and against a target longer than the parent. For the merge filter, check that a 510 op is ignored and a 511 op is not.

@@ -17,16 +17,21 @@
         {
             for (int x = 0; x < records; x++)
             {
-                // Each op is an opcode, a parameter count, then that many integer parameters.
-                var op = new Op { OpCode = stream.ReadInt64(), Parameters = new long[stream.ReadInt64()] };
+                Add(ReadOp(ref stream));
+            }
+        }
 
-                for (int y = 0; y < op.Parameters.Length; y++)
-                {
-                    op.Parameters[y] = stream.ReadInt64();
-                }
+        private static Op ReadOp(ref ModuleFile stream)
+        {
+            // Each op is an opcode, a parameter count, then that many integer parameters.
+            var op = new Op { OpCode = stream.ReadInt64(), Parameters = new long[stream.ReadInt64()] };
 
-                Add(op);
+            for (int y = 0; y < op.Parameters.Length; y++)
+            {
+                op.Parameters[y] = stream.ReadInt64();
             }
+
+            return op;
         }
 
         new private void Add(Op op)
@@ -42,16 +47,38 @@
             // slot list, the tens digit which parameter holds the index, so 521 records
             // Parameters[2] in list 1 and 511 records nothing.
             if (op.Parameters.Length != 3 || op.OpCode / 100 != 5) return;
-            int index;
-            var opClass = op.OpCode / 10 % 10;
             var opType = (int)(op.OpCode % 10);
-            if (opClass == 0 || opClass == 4 || opClass == 6 || (opClass == 1 || opClass == 5 || opClass == 7) && opType == 0) index = 1;
-            else if (opClass == 2 || (opClass == 3 && opType == 0)) index = 2;
-            else return;
+            var index = GetSlotParameterIndex((int)(op.OpCode / 10 % 10), opType);
+            if (index < 0) return;
 
             var slot = (int)op.Parameters[index];
             var slotList = Slots.GetSlotList(opType);
             if (!slotList.Contains(slot)) slotList.Add(slot);
+        }
+
+        /// <summary>
+        /// Which parameter of a three-parameter 5xx op holds the slot index, given the tens and
+        /// units digits of its opcode, or -1 when the op records no slot.
+        /// </summary>
+        private static int GetSlotParameterIndex(int opClass, int opType)
+        {
+            switch (opClass)
+            {
+                case 0:
+                case 4:
+                case 6:
+                    return 1;
+                case 1:
+                case 5:
+                case 7:
+                    return opType == 0 ? 1 : -1;
+                case 2:
+                    return 2;
+                case 3:
+                    return opType == 0 ? 2 : -1;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -60,17 +87,13 @@
         /// </summary>
         private static bool ContainsSubsequence<T>(IEnumerable<T> parent, IEnumerable<T> target)
         {
-            var array = target.ToArray();
-            var buffer = new LinkedList<T>();
+            var haystack = parent.ToArray();
+            var needle = target.ToArray();
+            if (needle.Length == 0) return false;
 
-            foreach (var i in parent)
+            for (int start = 0; start + needle.Length <= haystack.Length; start++)
             {
-                buffer.AddLast(i);
-                if (buffer.Count != array.Length) continue;
-
-                if (buffer.SequenceEqual(array)) return true;
-
-                buffer.RemoveFirst();
+                if (haystack.Skip(start).Take(needle.Length).SequenceEqual(needle)) return true;
             }
             return false;
         }
@@ -96,7 +119,13 @@
 
         private IEnumerable<long> CompileWithoutSlots()
         {
-            return this.Where(e => 500 > e.OpCode || e.OpCode > 510).SelectMany(x => x.Compile());
+            return this.Where(e => !IsIgnoredByMerge(e)).SelectMany(x => x.Compile());
+        }
+
+        // Opcodes 500 to 510, both ends included, are left out when Merge looks for an existing copy.
+        private static bool IsIgnoredByMerge(Op op)
+        {
+            return op.OpCode >= 500 && op.OpCode <= 510;
         }
     }
 }
